Deleting an institution from the search results should act on the client the user was asked to confirm. Today the client is picked again from the screen once the message closes, so a changed selection can delete the wrong client, and an empty one breaks the delete.

The results should also survive a failed refresh. When the list is reloaded after a delete, or on return from another process, and that reload fails, the user is left with an empty screen. Keep the rows already there, but never a client that has just been deleted. A search started by the user should behave as it does now.

The delete works in two halves. DeleteInstitution reads the selected client, checks that there is one and opens a UserMessageProcess. UserSelectionReturned runs when that message closes and, on YES, calls GetSelectedClient a second time and passes the AbsoluteKey of whatever comes back to DoRealDelete. Nothing ties the second read to the first, so the client that was put to the user and the client that is deleted agree only if the screen's selection is the same before and after the message.

That is a weak thing to rely on. The work item probably gets activated again when the message process goes away, and activation pushes the list to the screen, which may well reset the selected row. How the screen treats its selection at that moment still has to be checked, but the delete should not depend on the answer. A destructive action ought to carry its target with it from the question to the answer.

Take three rows with the keys 11, 12 and 13, where the user selects 12 and chooses Delete. If the selection sits on 11 when the message closes, YES deletes client 11 under the present lines. If nothing is selected by then, instit is null and reading instit.AbsoluteKey throws. With the client remembered from the first half, both cases delete 12, because the screen is no longer consulted after the question.

I keep the target in a field, m_institutionToDelete, set inside the existing check that a client is selected. The handler does take a state array, which hints at another route, but I have not confirmed that EnterProcess lets me fill it, and the present comment says outright that the selection is not passed that way. A field needs nothing from the framework.

The field has to be short-lived. UserSelectionReturned copies it to a local and sets it to null before looking at the chosen option, so NO or a closed message forgets the client just as YES does. I don't want to clear it on deactivation, since opening the message process may itself deactivate this work item and would then wipe the target before the user has answered. Should the handler ever be skipped, the next delete overwrites the field anyway.

The second problem is the refresh. Both DoRealDelete and RecordMaintenanceReturned call GetInstitutionList with the stored criteria, the same method the search screen calls when the user starts a search. That method empties m_institutionList before it asks the service, and refills it only when there is no error and the returned list is not null. For a new search that is right: the old rows belong to other criteria. For a refresh it is wrong, because the rows are still the answer to the same question and are thrown away before a replacement exists.

With the same three rows, suppose the user edits client 12, comes back, and the service reports an error on the reload. At present the list goes from three rows to none, and the only way back is to search again or to return from another child process, which repeats the query. With the new lines the error is still shown, and the three rows stay in place.

So I separate the two meanings. GetInstitutionList stays public with the same signature, stores the criteria, sets AppendForLikeStatement, empties the list, and hands over to a private RefreshInstitutionList. That one clears ErrorList, runs the query with m_criteria, and empties the list only once it has a usable answer. A user's search that fails therefore still ends with no rows, exactly as now, and a refresh that fails leaves the rows alone. The alternative, a boolean on the public method telling it whether to keep rows, would put an internal concern in front of the screen that calls it.

Keeping rows creates a new hazard in the delete path. If client 12 is deleted and the refresh then fails, simply keeping the old rows would leave 12 on the screen, where it could be edited or deleted again. DoRealDelete therefore has to drop that row itself before refreshing. In the example, a successful delete followed by a failed refresh leaves 11 and 13, where today it leaves nothing.

Dropping the row is right only if the delete worked. The present code already asks this.ErrorList.HasError after adding the service's results, so I use the same test: clear ErrorList, add the delete result, and look at HasError. I prefer that to asking the DalroRelResultList directly, because these lines never do so and I would have to check that it offers the same property. If the delete is refused, row 12 stays, and the refresh still runs as it does now.

The order of messages matters here. The present comment explains that the delete errors go in after the refresh, since the refresh clears ErrorList first. That stays true, so the result is added once to be inspected, wiped by the refresh, and added again at the end. The user sees it once, after whatever the refresh reports. When no search has been run, that whole block is skipped and only the final AddAll happens, as today.

I match the row by AbsoluteKey and not by object, because I can't be sure the screen hands back the very instance held in the list. The loop runs from the end, so that RemoveAt does not shift rows still to be looked at. The list instance itself must not be replaced: the screen receives the same object on every activation, and the field's comment promises that. That comment names GetInstitutionList as the only method that changes the list, so its wording has to widen.

The m_findOnRecMaintenanceEnabled flag moves as well. It records that a search has been run, which is a fact about GetInstitutionList and not about repeating one, so it is set there once the refresh returns. A search that comes back with errors still sets it, as at present, and a later return from a child process tries again. An empty but valid answer still empties the list and still adds the no-matching message, on a refresh as well as on a search.

Tests should pin the delete first: with a screen stub that returns 12 before the message and 11 or null after it, YES deletes 12, and NO deletes nothing. Then the refresh: an error on return from editing keeps all three rows, an error after a successful delete leaves 11 and 13, a refused delete with a failed refresh keeps 12, and a valid answer replaces the rows. Last, a failed search started by the user must still leave an empty list, so that the two paths do not drift together again.

@@ -43,10 +43,17 @@
         private const string SCREEN_ID = "InstitutionSearch";
 
         /// <summary>
-        /// Holds the rows shown on the screen. GetInstitutionList clears and refills this same list
-        /// instance, so the screen receives the same object on every activation.
+        /// Holds the rows shown on the screen. A search, a refresh and a delete all change this same
+        /// list instance, so the screen receives the same object on every activation.
         /// </summary>
         private IList<Institution> m_institutionList = new List<Institution>();
+
+        /// <summary>
+        /// The client the user is being asked to confirm for deletion. Only set while the
+        /// confirmation message is open.
+        /// </summary>
+        private Institution m_institutionToDelete = null;
+
         private Model.SearchCriteria.InstitutionSearchCriteria m_criteria = new Model.SearchCriteria.InstitutionSearchCriteria();
 
         /// <summary>
@@ -183,7 +190,9 @@
             if (instit != null)
             {
                 // The delete only runs after the user confirms. The actual removal happens in
-                // UserSelectionReturned.
+                // UserSelectionReturned, which works on the client remembered here and not on the
+                // selection at that time.
+                m_institutionToDelete = instit;
                 UserMessageProcess childProcess = new UserMessageProcess(this.Process.Controller);
                 childProcess.Message =
                 string.Format(
@@ -202,14 +211,15 @@
         /// <param name="state">parameters of source object.</param>
         private void UserSelectionReturned(IProcess srcProcess, params object[] state)
         {
+            // The client is forgotten on every answer, so that it never outlives its own
+            // confirmation message.
+            Institution instit = m_institutionToDelete;
+            m_institutionToDelete = null;
+
             // Any option other than YES, including closing the message, leaves the client in
             // place.
             if (((UserMessageProcess)srcProcess).SelectedOption == UserMessageOption.YES)
             {
-                // The selection is read again from the screen after the message closes, rather
-                // than passed as state. If nothing is selected at this point, instit is null and
-                // the next line dereferences it.
-                Institution instit = GetSelectedClient();
                 DoRealDelete(instit.AbsoluteKey);
             }
         }
@@ -223,13 +233,38 @@
             EntityService entityService = new EntityService();
             // Delete client
             DalroRelResultList errorList = entityService.DeleteClient(ClientAbsoluteKey);
-            // The list is refreshed before the delete errors are added, because GetInstitutionList
-            // clears ErrorList first. Without this order, the delete errors would be wiped.
             if (m_findOnRecMaintenanceEnabled)
             {
-                GetInstitutionList(m_criteria);
-            }
+                // The result goes into ErrorList first to find out whether the delete worked. A
+                // deleted client leaves the list at once, because a failing refresh keeps the
+                // rows that are there.
+                ErrorList.Clear();
+                ErrorList.AddAll(errorList);
+                if (!ErrorList.HasError)
+                {
+                    RemoveInstitutionRow(ClientAbsoluteKey);
+                }
+                RefreshInstitutionList();
+            }
+            // The delete errors are added after the refresh, because RefreshInstitutionList clears
+            // ErrorList first. Without this order, the delete errors would be wiped.
             ErrorList.AddAll(errorList);
+        }
+
+        /// <summary>
+        /// Takes a deleted client out of the rows shown on the screen.
+        /// </summary>
+        /// <param name="clientAbsoluteKey">key of the deleted client</param>
+        private void RemoveInstitutionRow(int? clientAbsoluteKey)
+        {
+            // Runs backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = m_institutionList.Count - 1; i >= 0; i--)
+            {
+                if (m_institutionList[i].AbsoluteKey == clientAbsoluteKey)
+                {
+                    m_institutionList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -241,7 +276,7 @@
         {
             if (m_findOnRecMaintenanceEnabled)
             {
-                GetInstitutionList(m_criteria);
+                RefreshInstitutionList();
             }
         }
         #endregion
@@ -284,23 +319,36 @@
         /// <summary>
         /// Runs the search and stores the criteria so that later refreshes repeat the same search.
         /// The criteria object is kept by reference, so the AppendForLikeStatement change is
-        /// visible to the caller.
+        /// visible to the caller. The rows of an earlier search are dropped even when this search
+        /// fails, because they do not belong to the new criteria.
         /// </summary>
         public void GetInstitutionList(Model.SearchCriteria.InstitutionSearchCriteria criteria)
         {
-            ErrorList.Clear();
             m_criteria = criteria;
             // The criteria are always flagged for a like-style match before the service call.
             m_criteria.AppendForLikeStatement = true;
             m_institutionList.Clear();
+            RefreshInstitutionList();
+            m_findOnRecMaintenanceEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs the query with the stored criteria and shows the outcome. The rows in the list are
+        /// only replaced when the service gives a usable answer. After an error they stay as they
+        /// are, so the user does not lose the results of the last search.
+        /// </summary>
+        private void RefreshInstitutionList()
+        {
+            ErrorList.Clear();
             IList<Institution> outgoingList = null;
             EntityService entityService = new EntityService();
-            DalroRelResultList errorList = entityService.GetInstitutionList(criteria, out outgoingList);
+            DalroRelResultList errorList = entityService.GetInstitutionList(m_criteria, out outgoingList);
             this.ErrorList.AddAll(Id, errorList);
             // The count or the no-match message is only added when the service reported no error.
-            // A null list with no error adds nothing.
+            // A null list with no error adds nothing and leaves the rows alone.
             if (!this.ErrorList.HasError && outgoingList != null)
             {
+                m_institutionList.Clear();
                 if (outgoingList.Count > 0)
                 {
                     // The result count is reported through ErrorList as a message. For example, 3
@@ -316,7 +364,6 @@
                     this.ErrorList.Add("/Search/SearchNoMatching");
                 }
             }
-            m_findOnRecMaintenanceEnabled = true;
             // Re-activation pushes the refreshed list and criteria to the screen and resets the
             // action visibility.
             this.ActivateInternal();
